A user can like a comment as often as they like, and each like is counted. `AddLike` appends the user id even when it is already stored. The `Likes` setter keeps repeated ids it is given. The array that `Likes` returns is the stored one, so writing into it changes the comment. As a result `NumberLikes` can overstate how many people liked a comment, and `Likes` can list the same user more than once.

Each user should count once. A repeated like should change nothing, and setting likes should keep each user id once, in the order it first appears. Code outside the comment should not be able to alter its stored likes through the returned array.

The comment stores its likes as an array of user ids plus a count. `AddLike` grows the array by five when it is full, then writes the id at `_likeCount` and increments the count. Nothing checks whether that id is already present. Calling `AddLike(4)` twice leaves `NumberLikes` at 2 and `Likes` as { 4, 4 }. A like is a yes or no per user, so this is a counting bug, not a quirk of storage.

The setter has the same gap. It takes the incoming array as is, or `Story.Empty` for null, and sets the count to its length. Given { 4, 7, 4 }, the comment reports three likes from two people. Because the array is stored by reference, the caller can also change it later and so change the comment.

The getter has a third route to the same state. It trims `_likes` to `_likeCount` with `Array.Resize` and returns `_likes` itself. After a read, the caller holds the very array the comment uses, so `Likes[1] = 4` on likes { 4, 7 } quietly produces { 4, 4 }. Making `AddLike` strict would not be enough while this stays open.

The fix therefore touches three places. First, `AddLike` returns early when the id is already among the first `_likeCount` entries. I use `Array.IndexOf` with a start of 0 and a count of `_likeCount`, so the unused capacity is never searched. This matters because the spare slots hold zeros after a resize, and a user id of 0 would otherwise be falsely matched. I also make this check public as `HasLiked`, since a caller deciding whether to show a like or unlike state needs the same answer.

Second, the setter builds a fresh array the length of the input and copies each id only if it is not already in the part filled so far. It then trims to the number kept and stores `Story.Empty` when nothing is kept. Feeding the ids through `AddLike` would be shorter, but the array would then grow in steps of five and hold spare slots. Today, right after a set, the stored array is exactly as long as the count. Building the exact-length array keeps that shape for serialized comments, and it also stops aliasing the caller's array.

Third, the getter keeps trimming as before, so the stored array still ends up exactly `NumberLikes` long after a read. It then hands out a clone instead of the stored array. I prefer this over dropping the trim and copying just the first `_likeCount` entries. That alternative would leave capacity in the stored array and change what a comment holds when it is later serialized. The cost is one copy per read, which is small for like lists. I also update the trimming comment, since the returned array is no longer the stored one, and extend the header so it states that each user id is kept once.

Edge cases. Null and empty inputs to the setter still give no likes and an empty `Likes`. Order is preserved by first appearance, so { 4, 7, 4 } becomes { 4, 7 } and not { 7, 4 }. `AddLike` on a fresh comment searches zero entries of `Story.Empty` and then resizes as before, so the shared empty array is never written. Story derives from this class and probably reads `Likes` and `NumberLikes` the same way, which should still hold. A caller that used to mutate the returned array on purpose would lose that effect, but that was the defect.

Tests should cover four things. Calling `AddLike(4)` twice gives `NumberLikes` 1 and `Likes` { 4 }. Setting { 4, 7, 4 } gives { 4, 7 } with count 2. Writing into the array returned by `Likes` leaves a second read unchanged. Adding a like with id 0 after the array has grown to capacity 5 is counted once and not treated as already present. The comparison functions are untouched, so the existing sorting tests should still pass as they are.

@@ -1,7 +1,8 @@
 /*
  * StoryComment adds the author name, activity type and image id to Comment. It keeps like user ids
- * in an array that grows by five and is trimmed to its count when read, and it supplies ascending
- * and descending comparisons by CommentId.
+ * in an array that grows by five and is trimmed to its count when read, holding each user id once
+ * so that a user is counted as one like, and it supplies ascending and descending comparisons by
+ * CommentId.
  */
 using System;
 
@@ -23,17 +24,33 @@
         {
             get
             {
-                // Trimming makes the returned array exactly NumberLikes long; for example, three
-                // likes held in capacity 5 come back as a length-3 array.
+                // Trimming makes the stored array exactly NumberLikes long; for example, three
+                // likes held in capacity 5 come back as a length-3 array. A copy is returned so
+                // that writes into it cannot put a repeated user id into the stored likes.
                 if (_likes.Length != _likeCount)
                     Array.Resize(ref _likes, _likeCount);
 
-                return _likes;
+                return (int[])_likes.Clone();
             }
             set
             {
-                _likes = (value != null) ? value : Story.Empty;
-                _likeCount = _likes.Length;
+                // Repeated user ids are kept once, in the order they first appear; for example,
+                // { 4, 7, 4 } is stored as { 4, 7 }.
+                int[] likes = (value != null) ? value : Story.Empty;
+                int[] unique = new int[likes.Length];
+                int count = 0;
+
+                foreach (int userId in likes)
+                {
+                    if (Array.IndexOf(unique, userId, 0, count) < 0)
+                        unique[count++] = userId;
+                }
+
+                if (count != unique.Length)
+                    Array.Resize(ref unique, count);
+
+                _likes = (count == 0) ? Story.Empty : unique;
+                _likeCount = count;
             }
         }
 
@@ -42,8 +59,17 @@
             get { return _likeCount; }
         }
 
+        public bool HasLiked(int userId)
+        {
+            return Array.IndexOf(_likes, userId, 0, _likeCount) >= 0;
+        }
+
         public void AddLike(int userId)
         {
+            // A user likes a comment at most once; a repeated like leaves the likes unchanged.
+            if (HasLiked(userId))
+                return;
+
             if (_likes.Length == _likeCount)
             {
                 Array.Resize(ref _likes, _likeCount + 5);
